An axis item's double-click hookup and its editor's lifetime depend on callers behaving perfectly. The constructor already attaches the double-click, so calling Enable on a fresh item, or twice in a row, attaches it again. One Disable then leaves the item still reacting, and disposal leaves a handler on the tree node. Disposing an item whose editor was never opened also builds that editor just to close it. Enable and Disable should be safe in any order and number, disposal should fully detach the node, and closing should never create an editor. Context menu calls stay as they are.

The item keeps one subscription on its tree node, the double-click that leads to OpenAxisItemView, and that subscription is managed in four places: the constructor attaches it, Enable attaches it, Disable detaches it and Dispose detaches it. None of the four knows what the others have done. The comment on Enable admits as much, since it tells callers they must alternate with Disable because each extra call adds another handler and the editor would open once per handler.

That rule is harder to keep than it sounds. A newly constructed item is already attached, so the very first Enable on it is an extra call unless a Disable came before. The owning axis setting calls both Enable and Disable on its items, and it also creates items at run time. Whether it can ever enable an item it has just created still has to be checked, but nothing in the item protects against it, and the failure would be quiet.

Counting handlers makes the fault concrete. Take an item that is constructed, enabled and then disabled. Under the present lines the count goes to one, then two, then back to one, so the item is nominally disabled and yet a double-click still reaches OpenAxisItemView. With the new lines the count goes to one, stays at one, and drops to zero, which is what the name Disable promises.

Disposal has the same weakness. For an item that is constructed, enabled and disposed, Dispose takes away one handler out of two and then sets axisChildNode to null. The reference needed to detach the other handler is gone from the item, while the node, for as long as it lives, still holds a delegate into a disposed object. With a single subscription guaranteed, one detach is enough and the node is left clean.

The second problem sits in the editor section of Dispose. It tests this.AxisItemView against null, but that is the property, and its own comment says the editor is built once, on first read. The null test is therefore never the guard it looks like. For an item whose editor was never opened, reading the property constructs the view and an AxisContainerViewModel bound to the adapter, and the next lines close and dispose that view model immediately.

Disable does this correctly, because it tests the axisItemView field. So the two closing paths have drifted apart: they share the same pattern match on DataContext and the same Close call, and differ both in the disposal they are meant to differ in and in the lazy construction, which looks accidental. For a project with, say, ten axes of which two have been opened, disposing all ten items builds eight editors under the present lines and none under the new ones.

I want each concern to have a single home. A private flag, isDoubleClickAttached, records whether the handler is on the node, and AttachDoubleClick and DetachDoubleClick are the only methods that touch the event or the flag. The constructor, Enable, Disable and Dispose all go through them. CloseEditor takes over the closing, works on the field, and receives a parameter saying whether the view model is to be disposed as well.

There is a shorter trick, which is to detach just before every attach. It would also keep the count at one, since detaching an absent handler is harmless. I prefer the flag because it states the condition outright and reads the same in both directions, whereas the detach-then-attach pair looks like a mistake to whoever tidies it next. Another option is to drop the attach from the constructor and rely on Enable, but an item that is created and never enabled would then ignore double-clicks, and that would be a change for callers.

The context menu needs more care. Enable and Disable forward to axisItemContextMenu, and I could put those calls behind the same flag. I decide against it. The flag describes the double-click only, and the constructor does not call Enable on the menu. If the menu does something in its first Enable that its construction does not, skipping the call on a fresh item would lose it. So the menu still receives exactly one call per call on the item, as it does now.

The order inside each method stays as it is. Enable deals with the double-click first and then the menu; Disable detaches, then disables the menu, then closes the editor. In Dispose the node is detached before its reference is dropped, and the editor is still closed before the context menu is disposed. In CloseEditor the view model is closed first and disposed second, matching what Dispose does today.

Some sequences deserve a look. Two Disable calls followed by one Enable give one handler both today and afterwards, because the second detach has nothing to take away. Disable followed by Dispose finds the flag already false, so DetachDoubleClick returns at once and the reference is simply cleared. An item with an open editor that is disabled and then disposed has its view model closed twice, as it does today, and disposed once.

I do not clear axisItemView when disposing. Doing so would look tidy, but the property builds whenever the field is empty, so a late read would construct a fresh editor for a disposed item. Leaving the field alone keeps the present outcome for an item whose editor exists. One thing remains to be confirmed: that disposing an unused AxisContainerViewModel has no side effect someone relies on. The adapter probably does not need it, given that the item disposes the adapter in its own right.

The comments have to follow. The one on Enable becomes false once repeated calls are harmless, so it should describe the new guarantee and mention that the constructor has already attached the handler. The one on Disable stays true about reusing the view and only needs the repeated case. The comment on AxisItemView is the right place to warn that closing code must use the field, since that is precisely the trap Dispose falls into.

Tests should pin down the handler count through a fake tree node whose double-click can be raised. Construct plus Enable should lead to one opening per double-click, construct, Enable and Disable to none, and construct, Enable and Dispose to no handler left on the node. Disable followed by Enable must still work, reusing the same view. For the editor, reflection can offer a way to check that disposing an unopened item leaves the private axisItemView field null, and that disposing an opened one closes its view model and then disposes it.

@@ -36,6 +36,9 @@
         private DevicePackageAxis axisPackage;
         private QuamevikAxesVarManager axesVarManager;
         private bool disposedValue;
+        // True while OpenAxisItemView is subscribed to the node's DoubleClick. Only
+        // AttachDoubleClick and DetachDoubleClick change it.
+        private bool isDoubleClickAttached;
         private readonly string VariableType = "MC.AXIS_REF";
         #endregion
         #region Attributes
@@ -43,6 +46,8 @@
         /// The editor is built once, on first read, and then reused. Every later open or retitle
         /// works on the same view and its AxisContainerViewModel, which is bound to the adapter and
         /// tagged with the tree node's content id.
+        /// Code that closes the editor must use the axisItemView field instead, because reading
+        /// this property would build an editor only to close it.
         /// </summary>
         protected FrameworkElement AxisItemView
         {
@@ -95,7 +100,8 @@
             this.axisItemContextMenu = new QuamevikAxisItemContextMenu(axisItemAdapter.AxisPackage, this);
             this.axisItemContextMenu.RemoveAxisItemEvent += this.RemoveAxisItem;
             this.axisChildNode.ContextMenuViewModel = new QuamevikAxisItemContextMenuViewModel(this.axisItemContextMenu);
-            this.axisChildNode.DoubleClick += this.OpenAxisItemView;
+            // A new item reacts to double-clicks at once, without waiting for Enable.
+            this.AttachDoubleClick();
 
             // 跟隨MSX裝置名稱
             this.axisResource.DeviceNameChanged += this.QuamevikDevice_DeviceNameChanged;
@@ -116,7 +122,7 @@
             {
                 if (axisChildNode != null)
                 {
-                    this.axisChildNode.DoubleClick -= this.OpenAxisItemView;
+                    this.DetachDoubleClick();
                     this.axisChildNode = null;
                 }
 
@@ -133,16 +139,8 @@
                 }
 
                 // The editor's view model is closed and then disposed, unlike Disable, which only
-                // closes it.
-                if (this.AxisItemView != null)
-                {
-                    if (this.AxisItemView.DataContext is AxisContainerViewModel viewModel)
-                    {
-                        viewModel.Close();
-                        viewModel.Dispose();
-                        viewModel = null;
-                    }
-                }
+                // closes it. An editor that was never opened is not built here.
+                this.CloseEditor(true);
 
                 if (this.axisItemContextMenu != null)
                 {
@@ -273,12 +271,14 @@
             return this.axesVarManager.ChangeVariableType(this.Variable, axistype);
         }
         /// <summary>
-        /// Must alternate with Disable, because each extra call adds another double-click handler
-        /// and the editor would then open once per handler.
+        /// May be called any number of times and in any order with Disable. The constructor has
+        /// already attached the double-click, so on a new item, or on one that is enabled already,
+        /// the handler is not added again and the editor opens once per double-click. The context
+        /// menu is told on every call.
         /// </summary>
         public void Enable()
         {
-            this.axisChildNode.DoubleClick += this.OpenAxisItemView;
+            this.AttachDoubleClick();
             this.axisItemContextMenu.Enable();
         }
 
@@ -297,18 +297,66 @@
         }
         /// <summary>
         /// Only closes the editor's view model without disposing it, so a later Enable and
-        /// double-click reuses the same view.
+        /// double-click reuses the same view. After one call the node no longer opens the editor,
+        /// however often Enable was called before.
         /// </summary>
         public void Disable()
         {
+            this.DetachDoubleClick();
+            this.axisItemContextMenu.Disable();
+            this.CloseEditor(false);
+        }
+
+        /// <summary>
+        /// Subscribes OpenAxisItemView to the node's double-click unless it is subscribed already,
+        /// so the node never holds more than one handler of this item.
+        /// </summary>
+        private void AttachDoubleClick()
+        {
+            if (this.isDoubleClickAttached)
+            {
+                return;
+            }
+
+            this.axisChildNode.DoubleClick += this.OpenAxisItemView;
+            this.isDoubleClickAttached = true;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachDoubleClick. Must run before axisChildNode is dropped, because the
+        /// handler can only be taken off through that reference.
+        /// </summary>
+        private void DetachDoubleClick()
+        {
+            if (!this.isDoubleClickAttached)
+            {
+                return;
+            }
+
             this.axisChildNode.DoubleClick -= this.OpenAxisItemView;
-            this.axisItemContextMenu.Disable();
-
-            if (this.axisItemView != null)
-            {
-                if (this.axisItemView.DataContext is AxisContainerViewModel viewModel)
-                {
-                    viewModel.Close();
+            this.isDoubleClickAttached = false;
+        }
+
+        /// <summary>
+        /// Closes the editor if it has been built and does nothing otherwise.
+        /// </summary>
+        /// <param name="release">
+        /// true also disposes the view model, for an item that goes away; false keeps it, so that
+        /// the same view can be opened again.
+        /// </param>
+        private void CloseEditor(bool release)
+        {
+            if (this.axisItemView == null)
+            {
+                return;
+            }
+
+            if (this.axisItemView.DataContext is AxisContainerViewModel viewModel)
+            {
+                viewModel.Close();
+                if (release)
+                {
+                    viewModel.Dispose();
                 }
             }
         }
